The eagle in act 3 misbehaves while the story state is still loading. A nearby click in that window already starts its dialog, before any saved dialog state can be relied on. If the eagle is deactivated during the wait and activated again later, it is never set up: its highlight is never computed and it ignores dialogs that end. If it is destroyed during the wait, it unregisters from an event it never registered for. The eagle should ignore clicks until it is ready, finish its setup after any interruption, and clean up only what it set up.

The setup runs as a coroutine out of `Start`. It waits until `IsStoryStateLoaded` and `AreActorsStarted` both hold, then computes the highlight, and only after that does `Start` register `OnDialogEnded` with the `Messenger`. The rest of the class treats this wait as if it always runs to the end, and as if nothing can happen to the eagle in the meantime. Neither is guaranteed, and the three symptoms all come from that one assumption.

The first is the click. The wait exists so that no dialog state is read too early, but `OnClick` checks only the distance to the player. Take a player 2 units away while `IsStoryStateLoaded` is still false: 2 is not greater than 3, so the method goes on and calls `StartDialog` for `DA3_Arend`. The dialog then probably runs on default state, and whatever it records may be overwritten once the save arrives. That part depends on the dialog manager, but starting there contradicts the wait either way.

The second is deactivation. Unity stops the coroutines of a `GameObject` when it becomes inactive, and it calls `Start` only once in a component's life. Suppose the eagle goes inactive at frame 5, comes back at frame 10, and the state is loaded at frame 20. Today the wait dies at frame 5 and nothing restarts it, so at frame 20 neither `CheckHighlighted` nor `AddListener` is reached, and the highlight stays as it was for the rest of the scene. The third is destruction: `OnDestroy` calls `RemoveListener` unconditionally, even when `AddListener` never ran. Some messenger implementations complain about that, and whether this one does still has to be checked, but the call is wrong regardless.

All three need the same fact: has setup completed? I record it in `isInitialized`, set at the very end of `InitializeBehaviour`. I also move the `AddListener` call into that coroutine, directly after `CheckHighlighted`, so computing the highlight, registering and setting the flag happen in one step with no yield between them. The flag then means exactly that the listener exists, and `OnDestroy` can rely on it. The order of computing first and listening second stays as it is.

To survive an interruption, the wait has to be restartable. `Start` becomes a plain method that keeps the `Coroutine` it launches in `initialization`, and `OnEnable` launches a new one if an earlier one was started but setup is not complete. With the frames above, `OnEnable` at frame 10 begins waiting again, and at frame 20 the highlight is computed and the listener added.

Moving everything from `Start` to `OnEnable` would be shorter, but on scene load `OnEnable` can run before other objects have had their `Awake`, and the wait touches `GameController.Story` immediately. `Start` is the safer place for the first attempt. Since `initialization` is null until `Start` has run, the first `OnEnable` does nothing, and no extra flag is needed for that.

There is a trap in the restart. Switching off only the component, rather than the whole object, does not stop its coroutines. Without further care, switching it back on would leave two waits running, and `OnDialogEnded` would be registered twice. `OnDisable` therefore stops an unfinished wait explicitly, so at most one is ever alive. The consequence is that a merely disabled component no longer finishes its setup in the background but does so once it is enabled again, which seems right for a disabled behaviour.

Once setup is complete, `OnEnable` and `OnDisable` both do nothing. The listener stays registered while the eagle is inactive, as it does today, so a dialog that ends in that period still updates the highlight. In `OnClick` the new check comes before the distance check: a player 2 units away gets nothing before setup and gets the dialog after it, while one 4 units away is ignored in both cases. The header comment promises a dialog for any close click, so it has to mention the wait.

A play mode test should pin four cases: a close click before the state is loaded starts no dialog, and the same click afterwards does; deactivating and reactivating during the wait still leads to a computed highlight; toggling the component during the wait registers the listener exactly once; and destroying the eagle during the wait makes no `RemoveListener` call.

@@ -1,8 +1,9 @@
 /*
  * Makes the eagle actor clickable and keeps its highlight in step with the saved state of two
  * dialogs. Once the story state is loaded and actors have started, it computes the highlight, then
- * recomputes it whenever either dialog ends. A click within InteractionDistance of the player
- * starts the eagle dialog.
+ * recomputes it whenever either dialog ends. From then on, a click within InteractionDistance of
+ * the player starts the eagle dialog; earlier clicks are ignored. If the eagle is disabled while
+ * it is still waiting, the wait begins again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,37 @@
 {
     private static readonly float InteractionDistance = 3f;
     
-    IEnumerator Start()
+    // The most recently started wait for the story state; null until Start has run.
+    private Coroutine initialization;
+
+    // True once the highlight has been computed and the DialogEnded listener is registered.
+    private bool isInitialized;
+
+    private void Start()
     {
-        yield return StartCoroutine(InitializeBehaviour());
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+        initialization = StartCoroutine(InitializeBehaviour());
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, so a wait that was cut short by OnDisable is begun again here.
+        // The first OnEnable comes before Start and leaves the work to it.
+        if (initialization == null || isInitialized) return;
+        initialization = StartCoroutine(InitializeBehaviour());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines. Stopping the wait here
+        // keeps OnEnable from running a second one next to it.
+        if (initialization == null || isInitialized) return;
+        StopCoroutine(initialization);
     }
 
     private void OnDestroy()
     {
+        // The listener exists only if the wait was completed.
+        if (!isInitialized) return;
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
     }
 
@@ -37,6 +61,8 @@
             yield return null;
         }
         CheckHighlighted();
+        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+        isInitialized = true;
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -60,6 +86,9 @@
 
     public void OnClick()
     {
+        // The dialog must not start before the saved dialog state is available.
+        if (!isInitialized) return;
+
         // Clicks from farther than 3 units away are ignored without any feedback.
         if (Vector3.Distance(transform.position, GameController.Instance.Player.transform.position) > InteractionDistance) return;
         Dictionary<string, Texture2D> portraitContainer = GetComponent<DialogPortraitContainer>().AsDictionary;
